In the Sentinel cutscene the mob walks along its path, but ground smoke is placed only once, at one fixed spot, before the walk begins. Nothing marks the ground as it moves on, and a designer cannot change that without editing the script. Let designers set up, in the Inspector, further puffs of the same smoke, each with its own position and its own time counted from the start of the walk. Puffs not yet due when the walk ends should not appear, and all must be gone before the event finishes. With nothing set, the scene must play as it does today.

The scene places smoke effect 2 once, at (0.4, 0, -14), and keeps its handle in smoke. Only then do the camera and the mob start, through ctrl.Play() and _Sentinel.MoveStart(). From there until WaitMoveDone() returns, the script does nothing but wait. The whole walk therefore has a single puff behind it, at a spot chosen before the mob takes a step, and there is no setting that would add another.

What I want is data, not more hard-coded calls. A designer tuning the walk needs two values per puff: where it appears and when. A serialized list of small entries, each with a delay and a position, gives exactly that in the Inspector. It starts empty, so an existing prefab that has never heard of the setting keeps its present scene. The positions go to the same PlayEffect form that the first smoke uses, so they are read in the same space as (0.4, 0, -14).

Making the existing smoke follow the mob is the other obvious idea. It would turn one puff into a moving cloud, not marks left along the ground, and it would need the transforms of both the effect and the character, which this script never touches. Placing several puffs before the walk would be simpler still, but they would all appear at once, ahead of the mob. Timed puffs fit the picture better.

Each entry gets its own coroutine, started straight after MoveStart(). It waits for its delay and then asks for the effect. Separate coroutines mean the list order does not matter and every delay is counted from the same moment, so a slow effect creation does not push the later puffs back. The main sequence still waits only on WaitMoveDone(), so the puffs never hold up the strike.

The first edge case is a delay longer than the walk. Without a check, such a puff would pop up during action 9300 or even after the fade-out. I keep an isWalking flag that is true from the start of the movement until WaitMoveDone() returns, and a coroutine that wakes up to find it false simply stops. The second is a puff requested just before the walk ends whose handle has not come back yet. Creation probably takes a frame or more when something has to load, so I count the requests in progress, and cleanup waits for that count to reach zero before it goes through the handles. The count goes up only after the isWalking check, so an entry with a very long delay cannot stall the cleanup.

Take a walk that happens to last 4 seconds. Today there is the one puff at (0.4, 0, -14), and cleanup deletes effecr and smoke. With an empty list that stays the same: the loops have nothing to do, the count is 0, and no extra frame is spent. With one entry at delay 1.5 and position (0.4, 0, -8), a second puff appears 1.5 seconds into the walk and is deleted with the others once the screen is dark. An entry at delay 6 wakes after the walk is over, finds isWalking false and creates nothing.

Cleanup has to change along with this. The comment there says both captured effects are removed, and the header says the same, so both need to speak of every kept effect. Effect 1 is still never captured and still not deleted here. The waiting happens after the fade-out, so a late puff is never seen being removed.

A play-mode check should pin down three things: an empty list gives exactly one smoke effect, an entry inside the walk gives one more that is gone before EventDone, and an entry beyond the walk gives none. A fourth worth having is an entry due in the last moment of the walk, because that is the one where a handle could be missed. I would also confirm that the PlayEffect coroutine returns once the effect exists; the main sequence already seems to rely on this for the first smoke.

@@ -2,9 +2,9 @@
  * Plays a battle cutscene in which mob 201030000 on action 50 moves along its own copy of camera
  * path 1 while camera path 0 films it. After the fade-in, a smoke effect 2 is placed at (0.4, 0,
  * -14) and its handle kept. The camera and the mob's movement then start, and the script waits for
- * the movement to finish instead of the camera. Effect 1 then fires, the mob plays action 9300 to
- * its end, and cleanup fades out, deletes both kept effects, restores the music and calls
- * EventDone.
+ * the movement to finish instead of the camera. Further smoke puffs set in walkSmokes appear during
+ * the walk; none are set by default. Effect 1 then fires, the mob plays action 9300 to its end, and
+ * cleanup fades out, deletes every kept effect, restores the music and calls EventDone.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,6 +12,24 @@
 
 public class BattleEvent_Sentinel10 : BattleEventScriptBase
 {
+    // ================================================================================
+
+    // 移動中に追加で発生させる煙の設定
+    [System.Serializable]
+    public class WalkSmoke
+    {
+        // Seconds after the movement starts.
+        public float delay;
+        public Vector3 position;
+    }
+
+    [SerializeField]
+    List<WalkSmoke> walkSmokes = new List<WalkSmoke>();
+
+    List<EffectController> walkSmokeEffects = new List<EffectController>();
+    int loadingWalkSmokes = 0;
+    bool isWalking = false;
+
     // ================================================================================
 
     void Start()
@@ -50,9 +68,15 @@
         ctrl.Play();
 
         _Sentinel.MoveStart();
+        isWalking = true;
+        foreach (WalkSmoke walkSmoke in walkSmokes)
+        {
+            StartCoroutine(PlayWalkSmoke(walkSmoke));
+        }
         // Timing follows the mob's movement, not the camera path, so a camera path longer than the
         // walk is cut off by the next steps.
         yield return StartCoroutine(_Sentinel.WaitMoveDone());
+        isWalking = false;
 
         // 実体　エフェクト発生////////////////////////////////////////////////
         StartCoroutine(PlayEffect(1, null));
@@ -61,13 +85,38 @@
         yield return StartCoroutine(WaitFadeOut());
 
         DeleteEffect(effecr);
-        // Both effects whose handles were captured are removed once the screen is dark. Effect 1
+        // Every effect whose handle was captured is removed once the screen is dark. Effect 1
         // was never captured and is not deleted here.
         DeleteEffect(smoke);
+        // A puff requested just before the walk ended may still be on its way.
+        while (loadingWalkSmokes > 0)
+        {
+            yield return null;
+        }
+        foreach (EffectController walkSmokeEffect in walkSmokeEffects)
+        {
+            DeleteEffect(walkSmokeEffect);
+        }
 
         // BGM再生音量を徐々に戻す
         yield return StartCoroutine(FadeReturnBGMVolume());
 
         EventDone();
     }
+
+    // ================================================================================
+
+    IEnumerator PlayWalkSmoke(WalkSmoke walkSmoke)
+    {
+        yield return new WaitForSeconds(walkSmoke.delay);
+        // 移動が終わっていたら発生させない
+        if (!isWalking)
+        {
+            yield break;
+        }
+        loadingWalkSmokes++;
+        yield return StartCoroutine(PlayEffect(2, walkSmoke.position, true, (obj) => { 
+            walkSmokeEffects.Add(obj); }));
+        loadingWalkSmokes--;
+    }
 }
